The resolution record keeps the pixel count entirely separate from width and height. Any code that changes a dimension has to remember to recompute and set the count by hand, or the record quietly disagrees with itself. I would like an opt-in way for the record to keep the pixel count equal to width times height whenever either dimension changes, with the usual change notifications. A product too large for the count must never wrap around. The option starts off, so existing records and callers behave exactly as they do today.

Right now the width and height setters each compare, store and raise a notification for their own property, and nothing else. The doc comment on `_numPixels` says so: the count is stored on its own and a caller that wants the three to agree must set all three. That puts the burden on every piece of code that edits a resolution. Changing 1920×1080 to 2560×1440 through the properties leaves `num_pixels` at 2073600 unless someone also writes 3686400. Nothing in the record signals the mismatch.

The obvious fix would be to make `num_pixels` derived, with a getter that returns `_width * _height` and no field. I don't want that. The property has a public setter, and the class looks like a persisted record with `id`, a `Machines` collection and snake_case column-like names, so probably something loads stored counts into it and writes them back. Dropping the setter or overriding stored values would change what existing data and callers get. Forcing every width or height change to overwrite the count would also change today's behaviour for callers that deliberately store a count that is not the plain product. So the behaviour is opt-in and off by default.

I also want the switch itself to stay out of anything that maps public read/write properties onto stored fields. So it is not a settable property. Instead there is a get-only `IsNumPixelsSynced`, backed by a private `_syncNumPixels`, and a method `SetNumPixelsSync(bool enabled)` to flip it. A mapping layer probably ignores a get-only property, though that depends on how the persistence is configured and should be checked. A method also makes it clear that this is a behaviour of the object, not a value it carries.

Flipping the switch raises a change notification for `IsNumPixelsSynced`, so a bound view can reflect it. The other setters all pass a shared args member, but the new property has no such member. I declare a static readonly `PropertyChangedEventArgs` in this class, built with `nameof(IsNumPixelsSynced)`, and pass it to the existing `OnPropertyChanged(PropertyChangedEventArgs)`. That keeps to the file's habit of reusing args instances rather than allocating one per notification. `nameof` is safe here because the file already uses expression-bodied accessors. `PropertyChangedEventArgs` comes from `System.ComponentModel`, which is already imported.

The recompute lives in one private helper, `SyncNumPixels`. It returns at once when the switch is off. Otherwise it multiplies the dimensions in 64 bits: `(long) _width * _height`. Multiplying two ints directly would silently wrap. For example, 70000 × 70000 is 4,900,000,000, which wraps to 605,032,704 in int arithmetic and would be stored as if it were real. With the long product, anything above `int.MaxValue` or below `int.MinValue` makes the helper return and leave `num_pixels` as it was. I prefer that to clamping, because a count of exactly `int.MaxValue` would look plausible and be wrong.

The helper assigns through the `num_pixels` property, not the field. That way it inherits the existing equality check and notification: if the product equals the current count, nothing fires; otherwise `num_pixels` is announced like any other change. The width and height setters call the helper right after their own `OnPropertyChanged`. The helper sits below their early return, so an unchanged dimension still does nothing at all. When a dimension does change, listeners see the dimension's notification first and then the count's. A handler reacting to the width change therefore still sees the old count, and the next notification brings the new one. I keep that order because the dimension is the cause and the count is the consequence.

Turning the sync on brings the count into line at once. `SetNumPixelsSync(true)` stores the flag, announces it and calls the helper, so a record holding 1920×1080 with a count of 0 immediately gets 2073600. Turning it off just stores and announces the flag and leaves the count alone. A call with the value the flag already has returns early, to match the setters' style. So calling it with true a second time does not recompute. I state that in the method's comment so nobody uses it as a refresh.

What happens to a manual write to `num_pixels` while the sync is on? I leave the setter unchanged: the value is stored and announced, and it stands until the next real change of width or height replaces it. Rejecting or ignoring the write would make the setter behave differently depending on hidden state, which is more surprising than a documented override. I add a comment in the setter that says this.

Negative or zero dimensions are still stored without a range check, as the width setter's comment says. With the sync on, they produce the matching product: width -2 and height 3 give a count of -6, and a zero dimension gives 0. That keeps the three values consistent, which is the whole point. Range policy is a separate question from this feature.

The two examples show the difference. Today, a record at 1920×1080 with count 2073600 whose height is set to 1440 ends up 1920×1440 with count 2073600, and only `height` is announced. With the sync on, the same assignment yields count 2764800, and `height` then `num_pixels` are announced. With the sync off, the result is exactly today's. At 70000×70000 with the sync on, the count stays at whatever it held before, with no notification for it.

The `_numPixels` doc comment is no longer true as written. It becomes "by default nothing derives it", and it names the sync as the alternative to setting all three. The rest of the file, including `Machines`, `is_popuplar` and the event plumbing, needs nothing. The related `Machines` class only holds a `Resolutions` reference and reads it as before.

Tests should cover several things. With the sync off, changing width leaves the count untouched and raises one notification. Enabling the sync recomputes immediately and raises both the flag and count notifications. Changing width or height with the sync on updates the count, and the dimension notification comes before the count's. Setting a dimension to its current value raises nothing. A product past `int.MaxValue` leaves the count unchanged and raises no count notification. A manual count set with the sync on survives until the next dimension change. Disabling the sync stops further recomputation.

@@ -17,10 +17,17 @@
         private int _width;
         private int _height;
         /// <summary>
-        /// num_pixels is stored on its own; nothing here derives it from width and height, so a
-        /// caller that wants them to agree must set all three.
+        /// num_pixels is stored on its own. By default nothing derives it from width and height, so
+        /// a caller that wants them to agree must set all three, or turn on SetNumPixelsSync so
+        /// that every change of width or height recomputes it.
         /// </summary>
         private int _numPixels;
+        /// <summary>
+        /// Off by default, which keeps num_pixels fully under the caller's control.
+        /// </summary>
+        private bool _syncNumPixels;
+        private static readonly PropertyChangedEventArgs IsNumPixelsSyncedArgs =
+            new PropertyChangedEventArgs(nameof(IsNumPixelsSynced));
         private short _isPopular;
         private List<Models.Machines> _machines = new List<Models.Machines>();
 
@@ -45,6 +52,7 @@
                 if (_width == value) return;
                 _width = value;
                 OnPropertyChanged(BI.width);
+                SyncNumPixels();
             }
         }
 
@@ -56,6 +64,7 @@
                 if (_height == value) return;
                 _height = value;
                 OnPropertyChanged(BI.height);
+                SyncNumPixels();
             }
         }
 
@@ -64,10 +73,30 @@
             get { return _numPixels; }
             set
             {
+                // While the sync is on, a value set here still stands until the next real change
+                // of width or height replaces it with their product.
                 if (_numPixels == value) return;
                 _numPixels = value;
                 OnPropertyChanged(BI.num_pixels);
             }
+        }
+
+        /// <summary>
+        /// True while num_pixels follows width * height. Use SetNumPixelsSync to change it.
+        /// </summary>
+        public bool IsNumPixelsSynced => _syncNumPixels;
+
+        /// <summary>
+        /// Turns the automatic upkeep of num_pixels on or off. Turning it on sets num_pixels to
+        /// width * height at once; turning it off leaves num_pixels as it is. Calling it with the
+        /// value it already has does nothing, so it does not serve as a refresh.
+        /// </summary>
+        public void SetNumPixelsSync(bool enabled)
+        {
+            if (_syncNumPixels == enabled) return;
+            _syncNumPixels = enabled;
+            OnPropertyChanged(IsNumPixelsSyncedArgs);
+            SyncNumPixels();
         }
 
         public short is_popuplar
@@ -92,6 +121,17 @@
                 _machines = value;
                 OnPropertyChanged(BI.Machines);
             }
+        }
+
+        private void SyncNumPixels()
+        {
+            if (!_syncNumPixels) return;
+            // Multiply in 64 bits so that a product outside the int range is caught instead of
+            // wrapping around to a wrong count; such a product leaves num_pixels as it was.
+            var product = (long) _width * _height;
+            if (product > int.MaxValue || product < int.MinValue) return;
+            // Going through the property keeps its equality check and notification.
+            num_pixels = (int) product;
         }
 
         #region INotifyPropertyChanged Members
